The check for whether the current room has a prestige reward ready to claim does far more work than its answer needs. It writes a console line on every call and looks the same room up again for every reward it examines. Building the reward tables and refreshing the saved points repeat lookups in the same way for every row and room. Please make these paths cheap enough to call freely. The answers, the tables, the saved data and what gets uploaded must stay the same; the only visible difference should be that the console line is gone.

CanClaimReward answers a yes or no question about one room, and the room cannot change while the method runs. Even so, the present loop rediscovers that room at every step. The loop condition goes through SaveManager.playerData.publicData.currentRoom and then the rewardsAndRequirements dictionary just to read a Count, and the body does both again to fetch the element. The flag test and the points test each walk their own chain from SaveManager and read currentRoom once more.

Before any of that, the method calls Debug.Log with a freshly concatenated string. In Unity that is usually the most expensive part of such a method: it allocates the string, normally captures a stack trace and writes to the log, in player builds as well unless logging is switched off. A question like this one is probably asked whenever some reward marker is refreshed, though how often still has to be checked. The message only names the current room, so I drop it. It is the one thing anybody could notice, and the request allows for it.

Take a room with three rewards needing 5, 10 and 20 points, saved points of 12, and flags true, true, false. The present loop examines all three and returns false, because 20 is more than 12. On the way it does two dictionary lookups per reward and one more for the final loop test, seven in all, plus the log line. The new loop examines the same three rewards in the same order and returns false after one dictionary lookup.

If the flags are true, false, false instead, the second reward is unclaimed and its 10 points are met, so both forms return true at the second step. The present lines have made four dictionary lookups by then and the new ones still make one. The gain grows with the number of rewards a player has already collected, which is the ordinary direction of play.

The tempting alternative is to remember the answer, or the position of the first unclaimed reward, and skip the loop altogether. I decide against it because claims do not go through this class: WPrestige sets the flag in prestigeRewardClaimed directly. A stored answer would go stale at exactly the moment it matters, and keeping it right would mean changing that caller too. Holding the lists in locals for the length of one call has no such problem, since they are the same list objects and every call fetches them afresh.

One detail in that loop deserves care. The present condition reads the room's saved points only once it meets an unclaimed reward, because of the short circuit. If the point list were shorter than the room index and every reward were claimed, the method would return false without touching it. So I hoist the prestigePoint list itself but leave the points[room] read inside the condition. That costs one list index per unclaimed reward and avoids a new exception in an odd save. I also keep the flag test ahead of the requirement test.

InitReward has the same habit. For every row it keeps, it asks the dictionary whether the room exists and then indexes it again to add the reward, and it reaches the claimed table through the full SaveManager chain for each size test and each growth step. Core calls this method from two places, so it is not only a one-time cost at startup.

Rows in a reward table are most naturally grouped by room, so I hold the reward list and the flag list of the last kept row and look them up again only when the room changes. With six kept rows for rooms 0, 0, 0, 1, 1, 1, the present lines do twelve dictionary lookups and two insertions. The new ones do two lookups and two insertions.

Grouping is only what makes this fast, never what makes it right. If rows arrive as room 0, room 1, room 0, the third row triggers another TryGetValue, which returns the list already made for room 0, and the reward is appended there. Each room's rewards therefore stay in row order, and WPrestige, which picks a reward by its index within the room, still gets the same one.

Growing the claimed table needs a closer look, because it moves from every row to every room change. Today a row adds one list when the table is too short to index its room, and then indexes it. Once that index has worked for a room, the table is long enough for every later row of that room, so repeating the test achieves nothing. With two lists and a first row for room 2, the table grows to three under both forms. If it is short by more than one, the index fails with the same kind of out of range error as now. The comment above that test speaks of one list per row, so I reword it.

Growing the flags inside a room stays a per-row step, since each row may call for one more flag. A room whose list holds two flags and whose next row is numbered 3 gains one false, as today. For the start state I test roomRewards for null as well as comparing the room number, so that no particular room value has to double as a marker for nothing looked up yet.

The points refresh runs over the whole saved point list, skips indexes at or beyond availableMaxRoom one at a time, and fetches Singleton<Core>.Instance.decorManager for each unlocked room. Bounding the loop by the smaller of the two counts visits the same rooms: with ten saved entries and three available rooms, it handles 0, 1 and 2 and stops. The decor manager is fetched once before the loop. That means it is touched even when no room qualifies, which should be harmless given that Core itself starts this method.

I leave the call to GetCategoryDecorBoughtCount as one per room, because its result is the very thing being refreshed. The upload keeps its condition, its private/q key and its remaining arguments. It serialises the same list through the local that the loop has just written to, so the JSON string is identical for the same save.

Tests should pin results rather than speed. For the check, that means the two flag patterns above, plus a flag set directly on the saved table between two calls, with the second call reflecting it. For InitReward, it means grouped and interleaved rows giving the same per-room lists, a claimed table one list short growing by one, flags already set to true surviving a second run, and entries beyond the available rooms keeping their saved points.

@@ -36,11 +36,38 @@
         rewardsAndRequirements = new Dictionary<int, List<RoomRewardAndRequirement>>();
 
         int availableMaxRoom = SaveManager.AvailableRoomCount();
+        var claimed = SaveManager.playerData.privateData.prestigeRewardClaimed;
+
+        // Lists of the room the last kept row belonged to. They are looked up again only when the
+        // room changes, so a run of rows for one room costs one lookup; rows in any other order
+        // still end up in the right lists.
+        int listRoom = -1;
+        List<RoomRewardAndRequirement> roomRewards = null;
+        List<bool> roomClaimed = null;
         foreach (PrestigeRewardDataRow row in PrestigeRewardData.Instance.Rows)
         {
             // Rooms at or beyond the available count are skipped; with 3 available rooms only rows
             // for rooms 0 to 2 are kept.
-            if (row._Room >= availableMaxRoom) continue;
+            int room = row._Room;
+            if (room >= availableMaxRoom) continue;
+
+            if (roomRewards == null || room != listRoom)
+            {
+                if (!rewardsAndRequirements.TryGetValue(room, out roomRewards))
+                {
+                    roomRewards = new List<RoomRewardAndRequirement>();
+                    rewardsAndRequirements.Add(room, roomRewards);
+                }
+
+                // Adds at most one list per room change when the table is too short to index this
+                // room; a table of 2 lists grows to 3 for the first room-2 row.
+                if (claimed.Count <= room)
+                {
+                    claimed.Add(new List<bool>());
+                }
+                roomClaimed = claimed[room];
+                listRoom = room;
+            }
 
             var reward = new RoomRewardAndRequirement()
             {
@@ -49,37 +76,29 @@
                 rewards = row._Reward
             };
 
-            if (!rewardsAndRequirements.ContainsKey(row._Room))
-            {
-                rewardsAndRequirements.Add(row._Room, new List<RoomRewardAndRequirement>());
-            }
-            rewardsAndRequirements[row._Room].Add(reward);
+            roomRewards.Add(reward);
 
-            // Adds at most one list per row when the table is too short to index this room; a
-            // table of 2 lists grows to 3 for a room-2 row.
-            if (SaveManager.playerData.privateData.prestigeRewardClaimed.Count <= row._Room)
-            {
-                SaveManager.playerData.privateData.prestigeRewardClaimed.Add(new List<bool>());
-            }
             // A row numbered 3 needs a third flag; one false is added when the room's list is
             // shorter.
-            if (SaveManager.playerData.privateData.prestigeRewardClaimed[row._Room].Count < row._No)
+            if (roomClaimed.Count < row._No)
             {
-                SaveManager.playerData.privateData.prestigeRewardClaimed[row._Room].Add(false);
+                roomClaimed.Add(false);
             }
         }
 
         // Update max value
         bool changed = false;
         // Each unlocked room's points are set to the count GetCategoryDecorBoughtCount returns.
-        for (int i = 0; i < SaveManager.playerData.privateData.prestigePoint.Count; i++)
+        // Saved entries at or beyond the available count are left as they are.
+        var points = SaveManager.playerData.privateData.prestigePoint;
+        var decorManager = Singleton<Core>.Instance.decorManager;
+        int roomCount = Mathf.Min(points.Count, availableMaxRoom);
+        for (int i = 0; i < roomCount; i++)
         {
-            if (i >= availableMaxRoom) continue;
-
-            int max = Singleton<Core>.Instance.decorManager.GetCategoryDecorBoughtCount(i);
-            if (max != SaveManager.playerData.privateData.prestigePoint[i])
+            int max = decorManager.GetCategoryDecorBoughtCount(i);
+            if (max != points[i])
             {
-                SaveManager.playerData.privateData.prestigePoint[i] = max;
+                points[i] = max;
                 changed = true;
             }
         }
@@ -87,7 +106,7 @@
         if (changed)
         {
             FirebaseBackend.FirebaseManager.Instance.UpdatePlayerDataRaw(
-             new Dictionary<string, string>() { { "private/q", JsonConvert.SerializeObject(SaveManager.playerData.privateData.prestigePoint) } },
+             new Dictionary<string, string>() { { "private/q", JsonConvert.SerializeObject(points) } },
              null, false, true
              );
         }
@@ -99,12 +118,18 @@
     /// </summary>
     public bool CanClaimReward()
     {
-        Debug.Log("Current room " + SaveManager.playerData.publicData.currentRoom);
-        for (int i = 0; i < rewardsAndRequirements[SaveManager.playerData.publicData.currentRoom].Count; i++)
+        // The room is fixed for the whole call, so its lists are fetched once. They are not kept
+        // between calls because claimed flags are also set from outside this class.
+        int room = SaveManager.playerData.publicData.currentRoom;
+        List<RoomRewardAndRequirement> roomRewards = rewardsAndRequirements[room];
+        List<bool> roomClaimed = SaveManager.playerData.privateData.prestigeRewardClaimed[room];
+        var points = SaveManager.playerData.privateData.prestigePoint;
+
+        for (int i = 0; i < roomRewards.Count; i++)
         {
-            var reward = rewardsAndRequirements[SaveManager.playerData.publicData.currentRoom][i];
-            if (!SaveManager.playerData.privateData.prestigeRewardClaimed[SaveManager.playerData.publicData.currentRoom][reward.no - 1] &&
-                reward.reqPoint <= SaveManager.playerData.privateData.prestigePoint[SaveManager.playerData.publicData.currentRoom])
+            var reward = roomRewards[i];
+            // The room's points are read only once an unclaimed reward is met.
+            if (!roomClaimed[reward.no - 1] && reward.reqPoint <= points[room])
             {
                 return true;
             }
